The private input classes behind Setup, AdminSetup and UpgradeClientToAdmin each spell out the same wire parameters again. The nonce, signing algorithm and signature are written three times, and the password and its encryption type twice. Each copy repeats the field name, the required flag and the text encoding, so a correction to one can silently miss the others, and the methods would then send the same value differently. We want each shared parameter described in one place only. Public method signatures, parameter names, encodings and the content of every request must stay exactly as they are.

The three setup-related methods talk to the same service and largely send the same things. Each has its own private input class, and today each of those classes derives straight from CimParams and declares every one of its parameters itself. McNonce, SigningAlgorithm and DigitalSignature therefore exist three times, in Setup_INPUT, AdminSetup_INPUT and UpgradeClientToAdmin_INPUT. NetAdminPassEncryptionType and NetworkAdminPassword exist twice, in Setup_INPUT and AdminSetup_INPUT. Certificate is the only parameter among these that has a single home.

The copies are not just boilerplate. Each one carries three decisions: the literal field name passed to SetOrAddField, the CimField flags, and the conversion to text. For a nonce that means the string "McNonce", the flags false and false, and Base64. For the algorithm it means invariant decimal text. All copies agree at the moment, so no request is wrong today. The weakness is that nothing keeps them in agreement: a mistyped name or a changed conversion in one class compiles cleanly and affects one method only.

The comments already show the drift. The explanation of why the encryption type uses invariant culture, and the warning that Convert.ToBase64String throws on null, sit only in Setup_INPUT. Someone who opens AdminSetup_INPUT or UpgradeClientToAdmin_INPUT sees the bare setters with no reason attached. The summary on the AdminSetup_INPUT constructor tries to bridge this in prose by saying it takes the same parameters as Setup_INPUT except Certificate, with identical encodings. That sentence describes a relation the type system can express directly.

So I want two steps of inheritance. An abstract Signed_INPUT, derived from CimParams, holds the nonce, the algorithm and the signature. AdminSetup_INPUT derives from it and adds the encryption type and the password. Setup_INPUT derives from AdminSetup_INPUT and adds Certificate. UpgradeClientToAdmin_INPUT derives from Signed_INPUT and adds nothing. Every shared parameter then has exactly one setter, and the comments that explain the encodings sit next to the only code they can refer to.

I considered making UpgradeClientToAdmin_INPUT itself the parent of AdminSetup_INPUT, since it already holds exactly the signed trio. It would save a class, but it reads backwards: a setup call is not a kind of upgrade, and a parameter that later belongs only to the upgrade would appear on both setup inputs. A neutral abstract parent avoids that. Between Setup and AdminSetup the relation is different, because the existing comment already defines one as the other plus or minus Certificate, so direct derivation states what is documented.

Another route would be small helper functions for Base64 and decimal text, called from all the existing setters. That centralises only the conversion. The field names and the CimField flags would still be repeated, and those are the parts where a slip is hardest to spot. Merging everything into a single input class with all six parameters goes too far the other way: UpgradeClientToAdmin could then be given a password by mistake, which its own class rules out today.

Two examples fix what must not move. With a nonce of bytes {1, 2, 3}, each of the three present McNonce setters stores "AQID" under the name McNonce. Under the new lines the single setter in Signed_INPUT makes the same SetOrAddField call with the same conversion, so all three inputs still hold "AQID". With an encryption type of 2 and the password "pw", the present setters in Setup_INPUT and AdminSetup_INPUT store "2" and "pw"; afterwards both go through the one pair in AdminSetup_INPUT and store the same two texts. The stored values are equal by construction, and what changes is that they can no longer diverge.

Null handling keeps its shape. The byte array setters throw ArgumentNullException when handed null, because Convert.ToBase64String does, and the present comment says Setup avoids this by skipping null arguments before it sets anything. I leave that skipping in the methods and do not make the shared setters ignore null. A setter that quietly drops its value would be a surprising contract, and keeping the property types as they are means every assignment of the form inParam.McNonce compiles as before. The comment itself has to speak of all three methods once it sits in the shared class.

Order deserves care, because a service may be strict about the sequence of elements in a request. Fields are recorded when a setter runs, so as long as the methods assign in the sequence they use now, the recorded sequence should be the same. This is also why I do not fold the three signed assignments into one helper: in Setup_INPUT the Certificate property stands between the nonce and the algorithm, and the method probably assigns in that same order, so a combined call would shift it.

What I still have to check is how CimParams turns those fields into a request. If it writes them in the order they were set, nothing changes. If it walks the properties by reflection instead, inherited properties can come out in a different order from declared ones, and I would need to know that before settling on this. The first is more likely, given that the setters push named text into a field store and have no getters to read back, but it is an assumption about code outside these classes.

The attributes need attention too. Serializable is not inherited in .NET, so the new abstract class has to carry it, and I give it the same XmlRoot and XmlType line as its neighbours. The concrete classes keep their own attribute lines and, more importantly, their own names. If the request element is named after the input type or looks up the namespace from the type, it still finds Setup_INPUT, AdminSetup_INPUT and UpgradeClientToAdmin_INPUT with the same metadata as now.

The constructors work without trouble. Every input class already takes the namespace and hands it to base(ns), and with the new parents that call simply passes through one or two more levels before it reaches CimParams. The constructor of the abstract class is protected, since only derived inputs have any business calling it. All of these types are private and nested, so no other file can name them, and code elsewhere that uses the service class sees no difference in its surface.

A few comments become false or incomplete and have to follow. The summary on AdminSetup_INPUT should say that Setup_INPUT builds on it, the summary on Setup_INPUT should say that only Certificate is its own, and the overview at the top of the file should mention where the common parameters live. The remark that a Certificate is carried only by the input of Setup stays true, because that property remains declared there and nowhere above it.

For tests, I would pin the request produced by each of the three methods through a client stand-in that captures what is sent. One case per method with all arguments supplied should compare names, texts and sequence against what the current code produces, including "AQID" for the {1, 2, 3} nonce and "1" for an algorithm of 1. A further case with only the password given should show that no other parameter appears. An upgrade case should confirm that neither the password nor the encryption type can turn up. Together these cover the real risk here, which is an unintended difference in the output.

@@ -4,7 +4,10 @@
  * of its five methods builds a private _INPUT object, fills only the arguments the caller
  * supplied, and passes it with a matching _OUTPUT object to the inherited Invoke under the
  * method's name. Numbers are written in invariant culture, byte arrays as Base64 and booleans as
- * lowercase text, so field text always has one fixed form. The UInt32 from Invoke is returned
+ * lowercase text, so field text always has one fixed form. Parameters that the setup and upgrade
+ * methods have in common are declared once: the nonce, signing algorithm and signature in
+ * Signed_INPUT, the password and its encryption type in AdminSetup_INPUT, which Setup_INPUT
+ * extends with the certificate. The UInt32 from Invoke is returned
  * unchanged, and the output object is not read.
  */
 using System;
@@ -24,11 +27,60 @@
 	public class IPS_HostBasedSetupService : CIM_SecurityService
     {
         /// <summary>
+        /// The parameters that Setup, AdminSetup and UpgradeClientToAdmin all send: the nonce, the
+        /// signing algorithm and the signature. Names, flags and encodings are fixed here once, so
+        /// the three methods cannot write the same value in different forms.
+        /// </summary>
+        [Serializable, XmlRoot(IsNullable = false, Namespace = "http://intel.com/wbem/wscim/1/ips-schema/1/IPS_HostBasedSetupService"), XmlType(AnonymousType = true)]
+        private abstract class Signed_INPUT : CimParams
+        {
+            /// <summary>
+            /// The derived input classes hand on the namespace that their method gives them.
+            /// </summary>
+            protected Signed_INPUT(string ns)
+                : base(ns)
+            {
+            }
+
+            [CimField(false, false)]
+			public virtual Byte[] McNonce
+            {
+               set
+                {
+					// A nonce of bytes {1, 2, 3} is stored as "AQID". Convert.ToBase64String
+					// throws ArgumentNullException on null, which the calling methods avoid by
+					// skipping null arguments before setting.
+					SetOrAddField("McNonce", Convert.ToBase64String(value));
+                }
+            }
+
+            [CimField(false, false)]
+			public virtual UInt16 SigningAlgorithm
+            {
+               set
+                {
+					// Stored as invariant decimal text, so 1 becomes "1" in every culture.
+					SetOrAddField("SigningAlgorithm", value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            [CimField(false, false)]
+			public virtual Byte[] DigitalSignature
+            {
+               set
+                {
+					SetOrAddField("DigitalSignature", Convert.ToBase64String(value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the arguments for Setup. Every property has only a setter, so the object is
         /// written once by Setup and then handed to Invoke; nothing here reads a value back.
-        /// </summary>
-        [Serializable, XmlRoot(IsNullable = false, Namespace = "http://intel.com/wbem/wscim/1/ips-schema/1/IPS_HostBasedSetupService"), XmlType(AnonymousType = true)]
-        private class Setup_INPUT : CimParams
+        /// Only Certificate is declared here; all other parameters come from AdminSetup_INPUT.
+        /// </summary>
+        [Serializable, XmlRoot(IsNullable = false, Namespace = "http://intel.com/wbem/wscim/1/ips-schema/1/IPS_HostBasedSetupService"), XmlType(AnonymousType = true)]
+        private class Setup_INPUT : AdminSetup_INPUT
         {
             /// <summary>
             /// Setup passes the owning instance's XmlNamespace here, so the parameters are tied to
@@ -40,43 +92,6 @@
             }
             
 			
-            [CimField(false, true)]
-			public virtual UInt16 NetAdminPassEncryptionType
-            {
-               set
-                {
-					// Invariant culture keeps the text independent of the thread's current
-					// culture; for example, an encryption type of 2 is stored as "2".
-					SetOrAddField("NetAdminPassEncryptionType", value.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            
-			
-            [CimField(false, true)]
-			public virtual string NetworkAdminPassword
-            {
-               set
-                {
-					// The password is stored exactly as given, with no encoding or hashing here.
-					// Setup only calls this setter when its argument is non-null.
-					SetOrAddField("NetworkAdminPassword", value);
-                }
-            }
-            
-			
-            [CimField(false, false)]
-			public virtual Byte[] McNonce
-            {
-               set
-                {
-					// A nonce of bytes {1, 2, 3} is stored as "AQID". Convert.ToBase64String
-					// throws ArgumentNullException on null, which Setup avoids by skipping null
-					// arguments before setting.
-					SetOrAddField("McNonce", Convert.ToBase64String(value));
-                }
-            }
-            
-			
             [CimField(false, false)]
 			public virtual Byte[] Certificate
             {
@@ -85,28 +100,6 @@
 					// Encoded as Base64 like McNonce. Of the input classes in this type, only
 					// Setup's carries a Certificate.
 					SetOrAddField("Certificate", Convert.ToBase64String(value));
-                }
-            }
-            
-			
-            [CimField(false, false)]
-			public virtual UInt16 SigningAlgorithm
-            {
-               set
-                {
-					// Stored as invariant decimal text, like NetAdminPassEncryptionType, so 1
-					// becomes "1".
-					SetOrAddField("SigningAlgorithm", value.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            
-			
-            [CimField(false, false)]
-			public virtual Byte[] DigitalSignature
-            {
-               set
-                {
-					SetOrAddField("DigitalSignature", Convert.ToBase64String(value));
                 }
             }
             
@@ -182,12 +175,13 @@
         // End of method AddNextCertInChain
 
         [Serializable, XmlRoot(IsNullable = false, Namespace = "http://intel.com/wbem/wscim/1/ips-schema/1/IPS_HostBasedSetupService"), XmlType(AnonymousType = true)]
-        private class AdminSetup_INPUT : CimParams
+        private class AdminSetup_INPUT : Signed_INPUT
         {
             /// <summary>
-            /// Takes the same parameters as Setup_INPUT except Certificate, with identical
-            /// encodings: invariant decimal for the UInt16 values, Base64 for the byte arrays, and
-            /// the password as given.
+            /// Adds the password and its encryption type to the signed parameters. Setup_INPUT
+            /// extends this class with Certificate, so both methods share one set of encodings:
+            /// invariant decimal for the UInt16 values, Base64 for the byte arrays, and the
+            /// password as given.
             /// </summary>
             public AdminSetup_INPUT(string ns)
                 : base(ns)
@@ -200,6 +194,8 @@
             {
                set
                 {
+					// Invariant culture keeps the text independent of the thread's current
+					// culture; for example, an encryption type of 2 is stored as "2".
 					SetOrAddField("NetAdminPassEncryptionType", value.ToString(CultureInfo.InvariantCulture));
                 }
             }
@@ -210,37 +206,9 @@
             {
                set
                 {
+					// The password is stored exactly as given, with no encoding or hashing here.
+					// Setup and AdminSetup only call this setter when their argument is non-null.
 					SetOrAddField("NetworkAdminPassword", value);
-                }
-            }
-            
-			
-            [CimField(false, false)]
-			public virtual Byte[] McNonce
-            {
-               set
-                {
-					SetOrAddField("McNonce", Convert.ToBase64String(value));
-                }
-            }
-            
-			
-            [CimField(false, false)]
-			public virtual UInt16 SigningAlgorithm
-            {
-               set
-                {
-					SetOrAddField("SigningAlgorithm", value.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            
-			
-            [CimField(false, false)]
-			public virtual Byte[] DigitalSignature
-            {
-               set
-                {
-					SetOrAddField("DigitalSignature", Convert.ToBase64String(value));
                 }
             }
             
@@ -257,7 +225,7 @@
         // End of method AdminSetup
 
         [Serializable, XmlRoot(IsNullable = false, Namespace = "http://intel.com/wbem/wscim/1/ips-schema/1/IPS_HostBasedSetupService"), XmlType(AnonymousType = true)]
-        private class UpgradeClientToAdmin_INPUT : CimParams
+        private class UpgradeClientToAdmin_INPUT : Signed_INPUT
         {
             /// <summary>
             /// Carries only the nonce, signing algorithm and signature. There are no password or
@@ -266,36 +234,6 @@
             public UpgradeClientToAdmin_INPUT(string ns)
                 : base(ns)
             {
-            }
-            
-			
-            [CimField(false, false)]
-			public virtual Byte[] McNonce
-            {
-               set
-                {
-					SetOrAddField("McNonce", Convert.ToBase64String(value));
-                }
-            }
-            
-			
-            [CimField(false, false)]
-			public virtual UInt16 SigningAlgorithm
-            {
-               set
-                {
-					SetOrAddField("SigningAlgorithm", value.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            
-			
-            [CimField(false, false)]
-			public virtual Byte[] DigitalSignature
-            {
-               set
-                {
-					SetOrAddField("DigitalSignature", Convert.ToBase64String(value));
-                }
             }
             
         }
